The offsets and record lengths for our fixed-width records are independent numbers, and only comments say how they fit together. If someone changes one field width, the fields after it stay where they were, overlap it, and nothing complains. Lbdef and Asvz fields have widths but no positions at all. I want a width change to carry through to the fields that follow it, and the build to fail when a layout no longer fits its record. Lbdef and Asvz field positions should be available too. Every existing constant must keep its name and present value.

The header comment claims that changing one width shifts every field after it. As the constants stand, that describes the record but not the code. Each offset is its own literal, so changing a width moves nothing. The person changing it has to find every later offset and correct it by hand, guided only by sums written out in comments.

At0 shows this best. The comment lists Kg at 30–35 and G at 35–36, and At0OffsetG is the literal 35. Suppose Kg becomes 6 wide. Today At0OffsetG is still 35, so Kg would cover 30 to 36 and share position 35 with G. At0OffsetTeilleistungsKz would still be 40 and the record would still be 42 long. Everything compiles, and the mistake only appears as wrong characters in a field.

If each offset is the previous offset plus the previous width, the same change gives G 36, R 37, W 38 and TeilleistungsKz 41. That last field then ends at 43. The positions are now consistent with each other, but they no longer fit a record of 42, and that is what should be reported.

So I don't want to derive the record lengths as well. It is tempting to write At0RecordLength as the sum of its parts, but the record length belongs to files that already exist. A computed length would quietly follow a mistaken width and make readers step through a file at the wrong stride. Keeping 42, 70, 94 and 213 as literals leaves two independent statements of the same fact, and those can be compared.

The comparison can happen at compile time, because everything here is a constant. A private const byte set to a condition that yields 0 when the layout fits and -1 when it does not is valid in the first case. In the second it is rejected, since -1 is not a constant that fits a byte. That costs nothing at run time. A static constructor with assertions would be the other route, but const values are copied into the code that uses them, so reading one would never trigger it.

Deriving the offsets means the unnamed gaps need names. In At0, position 21, positions 27 to 29 and positions 38 to 39 belong to no field. The Lbdef group already has a convention for this with names like LbdefSpaceAfterLbnum, so At0 gets spaces after Mfkz, Sv and W of 1, 3 and 2. With those, P is 20 + 1 + 1 = 22, Kg is 26 + 1 + 3 = 30 and TeilleistungsKz is 37 + 1 + 2 = 40, all as today. The width of Sv is spelled AT0LengthSv with a capital T. I use it as it is, because renaming it could break other code.

Lbdef has the opposite gap: widths and spaces but no positions. Its comment adds 2 + 3 + 43 + 2 + 7 + 2 up to 59 and the remaining four fields up to 11, which gives 70. Any code that wants the start of Version has to repeat part of that sum. Named offsets in the same order give Lbbezeichnung 5, Lbgliederung 50, Sachgebiet 59, Version 61, Sprache 67 and Art 69, and Art ends at 70. These offsets use the 43-wide Bezeichnung, because that is the width the existing sum to 70 uses.

Asvz is the same on a smaller scale. Zz is 3 wide, Bezeichnung 61 and Rest 30, which makes 94. Offsets of 0, 3 and 64 follow directly, and the check compares the end of Rest with AsvzRecordLength. AsvzBufSize is 256 and stays a separate size, not part of the layout.

The Mb group is where a derived chain helps most, because several runs join up. Anmerkung starts at 1 with width 6, so Formelnumber is at 7. Formelnumber is 3 wide, so both Value and Formula start at 10. Formula is 70 wide, so Eh is at 80. Eh is 4 wide, so Bm is at 84, and Bm is 19 wide, so Var is at 103. Today each of these is a separate literal. If MbAnmerkungLength became 7, Formelnumber would stay at 7 and overlap it, while Eh stayed at 80.

The FoKa offsets are the same two fields 80 positions further on, 164 and 183. I name that distance once, so MbBmOffsetFoKa is MbBmOffset plus 80 and MbVarOffsetFoKa follows from it. The variable after it is 30 wide and ends at 213, which equals MbRecordLengthRead. That gives the whole chain a check. With MbAnmerkungLength at 7, Formelnumber becomes 8, Value and Formula 11, Eh 81, Bm 85, Var 104, and the FoKa variable starts at 184 and ends at 214, so the build stops.

Not every relation has a record length to test against. Akz at 13 with width 4 leads to Lz at 17, and Lz with width 3 leads to Sw at 20. I can derive those, but nothing here says where the run must end, so a wrong width there would move Lz and Sw without complaint. That is still better than an overlap. For the Elemente fields I go the other way and derive nothing: Bezeichnung ends at 20 + 42 = 62 and Grundwert starts at 84, with no evidence that one follows the other. There I only check that Bezeichnung does not reach past the start of Grundwert.

The checks also have a limit worth knowing. If one field grows by two and another shrinks by two, the total still matches and the build passes. That may be a legitimate new layout or a mistake, and arithmetic cannot tell which. The checks catch the common slip of changing a single width, not every wrong description of a file.

For compatibility, all existing names stay public const int with the same values, so they remain usable wherever a constant expression is required, such as case labels or attribute arguments. The header comment has to change: the class no longer holds only public int constants, and the statement about shifting becomes true only for the groups built this way. The comments that spell out sums should explain the rule instead, or they will go stale at the first width change. An analyser may mark the private checks as unused, so each one gets a comment saying what it guards.

A test should pin the results as plain numbers, not repeat the expressions. The useful ones are the ends of each chain: At0OffsetTeilleistungsKz 40, MbVarOffset 103, MbVarOffsetFoKa 183, LbdefOffsetArt 69 and AsvzOffsetRest 64, with a few in the middle such as At0OffsetKg 30 and MbEhOffset 80. The failing direction cannot be an ordinary unit test, since the code would not compile. Changing one width locally and confirming that the build stops is enough to show that a check works.

@@ -1,10 +1,16 @@
 /*
  * Collects the fixed widths, offsets and record lengths for fixed-width records: contacts, Lb
  * definitions, Og and Hg structure, At0, At1, Asvz, Ate, Anpr, Pr and Mb data. The class holds
- * only public const int values, so it has no state and needs no call order. C# copies const values
- * into each referencing assembly at compile time, so a changed value reaches other assemblies only
- * after they are rebuilt. In several groups each offset plus its length gives the next offset or
- * the record length, so changing one width shifts every field after it.
+ * only const values, so it has no state and needs no call order. C# copies const values into each
+ * referencing assembly at compile time, so a changed value reaches other assemblies only after
+ * they are rebuilt.
+ *
+ * In the Lbdef, At0, Asvz and Mb groups the widths, the spaces between fields and the offset that
+ * starts a run of fields are literals. The offsets of the fields that follow in the run are built
+ * from them, so changing one width shifts every field after it. Record lengths are fixed by the
+ * files themselves and stay literals. The private constants ending in Check compare the two: each
+ * is 0 while the fields fit and -1 otherwise, and -1 is not a valid byte, so a layout that does
+ * not fit does not compile.
  */
 namespace LanbeVio.FileOperations.OldInternal
     {
@@ -52,9 +58,10 @@
             public const int LbdefLengthRecord = 70;
 
             /// <summary>
-            /// The Lbdef fields add up to the record length: Lbnum 2 + space 3 + Bezeichnung 43 +
-            /// space 2 + Gliederung 7 + space 2 = 59, and Sachgebiet 2 + Version 6 + Sprache 2 +
-            /// Art 1 = 11, giving LbdefLengthRecord, 70.
+            /// The Lbdef fields lie in the record in the order in which their widths are declared
+            /// here, each followed by its space where one is named. The LbdefOffset values are
+            /// built from these widths, and LbdefRecordCheck makes sure that the fields fill
+            /// LbdefLengthRecord exactly.
             /// </summary>
             public const int LbdefLengthLbnum = 2;
             public const int LbdefSpaceAfterLbnum = 3;
@@ -77,6 +84,27 @@
             public const int LbdefLengthVersion = 6;
             public const int LbdefLengthSprache = 2;
             public const int LbdefLengthArt = 1;
+
+            /// <summary>
+            /// Start of each Lbdef field, counted from 0: the end of the field before it plus the
+            /// space after that field, if there is one.
+            /// </summary>
+            public const int LbdefOffsetLbnum = 0;
+            public const int LbdefOffsetLbbezeichnung =
+                LbdefOffsetLbnum + LbdefLengthLbnum + LbdefSpaceAfterLbnum;
+            public const int LbdefOffsetLbgliederung =
+                LbdefOffsetLbbezeichnung + LbdefLengthLbbezeichnung + LbdefSpaceAfterLbbezeichnung;
+            public const int LbdefOffsetSachgebiet =
+                LbdefOffsetLbgliederung + LbdefLengthLbgliederung + LbdefSpaceAfterLbgliederung;
+            public const int LbdefOffsetVersion = LbdefOffsetSachgebiet + LbdefLengthSachgebiet;
+            public const int LbdefOffsetSprache = LbdefOffsetVersion + LbdefLengthVersion;
+            public const int LbdefOffsetArt = LbdefOffsetSprache + LbdefLengthSprache;
+
+            /// <summary>
+            /// Compiles only while Art, the last field, ends at LbdefLengthRecord.
+            /// </summary>
+            private const byte LbdefRecordCheck =
+                LbdefOffsetArt + LbdefLengthArt == LbdefLengthRecord ? 0 : -1;
             #endregion
             #region Hg & Og
             // AVA Struktur (Og & Hg) / Privater Struktur
@@ -95,21 +123,25 @@
             // AVA Struktur (Og & Hg) / Standard / Bundkenn
             public const int At0RecordLength = 42;
             /// <summary>
-            /// Each At0 field runs from its offset to offset plus length: Mfkz 20–21, P 22–23, Zz
-            /// 23–25, V 25–26, Sv 26–27, Kg 30–35, G 35–36, R 36–37, W 37–38 and TeilleistungsKz
-            /// 40–42. The last end, 42, equals At0RecordLength. Positions 21, 27 to 29 and 38 to 39
-            /// are covered by no named field.
+            /// Each At0 field runs from its offset to offset plus length. Only the offset of Mfkz
+            /// is a literal; every later field starts where the field before it ends, plus the
+            /// At0SpaceAfter value where positions in between are covered by no named field.
+            /// At0RecordCheck makes sure that TeilleistungsKz, the last field, ends at
+            /// At0RecordLength.
             /// </summary>
             public const int At0OffsetMfkz = 20;
-            public const int At0OffsetP = 22;
-            public const int At0OffsetZz = 23;
-            public const int At0OffsetV = 25;
-            public const int At0OffsetSv = 26;
-            public const int At0OffsetKg = 30;
-            public const int At0OffsetG = 35;
-            public const int At0OffsetR = 36;
-            public const int At0OffsetW = 37;
-            public const int At0OffsetTeilleistungsKz = 40;
+            public const int At0OffsetP =
+                At0OffsetMfkz + At0LengthMfkz + At0SpaceAfterMfkz;
+            public const int At0OffsetZz = At0OffsetP + At0LengthP;
+            public const int At0OffsetV = At0OffsetZz + At0LengthZz;
+            public const int At0OffsetSv = At0OffsetV + At0LengthV;
+            public const int At0OffsetKg =
+                At0OffsetSv + AT0LengthSv + At0SpaceAfterSv;
+            public const int At0OffsetG = At0OffsetKg + At0LengthKg;
+            public const int At0OffsetR = At0OffsetG + At0LengthG;
+            public const int At0OffsetW = At0OffsetR + At0LengthR;
+            public const int At0OffsetTeilleistungsKz =
+                At0OffsetW + At0LengthW + At0SpaceAfterW;
             public const int At0LengthMfkz = 1;
             public const int At0LengthP = 1;
             public const int At0LengthZz = 2;
@@ -120,6 +152,20 @@
             public const int At0LengthR = 1;
             public const int At0LengthW = 1;
             public const int At0LengthTeilleistungsKz = 2;
+
+            /// <summary>
+            /// Positions between two At0 fields that are covered by no named field.
+            /// </summary>
+            public const int At0SpaceAfterMfkz = 1;
+            public const int At0SpaceAfterSv = 3;
+            public const int At0SpaceAfterW = 2;
+
+            /// <summary>
+            /// Compiles only while TeilleistungsKz, the last field, ends at At0RecordLength.
+            /// </summary>
+            private const byte At0RecordCheck =
+                At0OffsetTeilleistungsKz + At0LengthTeilleistungsKz == At0RecordLength ? 0 : -1;
+
             public const int At0NumberOfDecimalPlaces = 2;
 
             // AVA Struktur (Og & Hg) / Standard / Bundkenn / Liste mit Daten
@@ -147,8 +193,9 @@
             // AVA         Struktur (Og & Hg) / Standard / Tabelle mit Stlb-Schlüsseln
             public const int AsvzHeader = 4;
             /// <summary>
-            /// AsvzLengthZz 3 + AsvzLengthBezeichnung 61 + AsvzLengthRest 30 = 94, this record
-            /// length, which is smaller than AsvzBufSize, 256.
+            /// An Asvz record holds Zz, Bezeichnung and Rest without spaces in between.
+            /// AsvzRecordCheck makes sure that the three widths fill this record length, which is
+            /// a separate size from the larger AsvzBufSize.
             /// </summary>
             public const int AsvzRecordLength = 94;
             // AVA         Struktur (Og & Hg) / Standard / Sortierung mit Anzahl an Positionen je Standardleistung
@@ -164,6 +211,20 @@
             public const int AsvzLengthZz = 3;
             public const int AsvzLengthBezeichnung = 61;
             public const int AsvzLengthRest = 30;
+
+            /// <summary>
+            /// Start of each field within one Asvz record, counted from 0. AsvzOffsetZzSection
+            /// above is not part of this layout.
+            /// </summary>
+            public const int AsvzOffsetZz = 0;
+            public const int AsvzOffsetBezeichnung = AsvzOffsetZz + AsvzLengthZz;
+            public const int AsvzOffsetRest = AsvzOffsetBezeichnung + AsvzLengthBezeichnung;
+
+            /// <summary>
+            /// Compiles only while Rest, the last field, ends at AsvzRecordLength.
+            /// </summary>
+            private const byte AsvzRecordCheck =
+                AsvzOffsetRest + AsvzLengthRest == AsvzRecordLength ? 0 : -1;
         #endregion
           #region Ate
             public const int ElementeLengthTextIndex = 14;
@@ -176,11 +237,18 @@
             public const int ElementeLengthBezeichnung = 42;
             /// <summary>
             /// The Bezeichnung at offset 20 with width 42 ends at 62, before the Grundwert at
-            /// offset 84.
+            /// offset 84. The two do not adjoin, so both offsets are literals.
             /// </summary>
             public const int ElementeOffsetBezeichnung = 20;
             public const int ElementeLengthGrundwert = 1;
             public const int ElementeOffsetGrundwert = 84;
+
+            /// <summary>
+            /// Compiles only while the Bezeichnung does not run into the Grundwert.
+            /// </summary>
+            private const byte ElementeBezeichnungCheck =
+                ElementeOffsetBezeichnung + ElementeLengthBezeichnung <= ElementeOffsetGrundwert ? 0 : -1;
+
             public const int ElementeLengthKommentar = 43;
 
             public const int ElementeCountDecimalPlaces = 3;
@@ -249,27 +317,32 @@
             public const int MbTitleLength = 1;
             public const int MbPosindexLength = 12;
             /// <summary>
-            /// The Mb header fields are contiguous: Akz at 13 with width 4 ends at 17, the Lz
-            /// offset, and Lz 17 + 3 ends at 20, the Sw offset.
+            /// The Mb header fields are contiguous: Lz starts where Akz ends, and Sw starts where
+            /// Lz ends. No record length closes this run, so no check covers it.
             /// </summary>
             public const int MbAkzOffset = 13;
             public const int MbAkzLength = 4;
-            public const int MbLzOffset = 17;
+            public const int MbLzOffset = MbAkzOffset + MbAkzLength;
             public const int MbLzLength = 3;
-            public const int MbSwOffset = 20;
-            public const int MbEhOffset = 80;
+            public const int MbSwOffset = MbLzOffset + MbLzLength;
+
+            /// <summary>
+            /// Eh starts where the formula ends.
+            /// </summary>
+            public const int MbEhOffset = MbFormulaOffset + MbFormulaLength;
             public const int MbEhLength = 4;
             /// <summary>
-            /// Anmerkung at 1 with width 6 ends at 7, where Formelnumber starts, and Formelnumber 7
-            /// + 3 ends at 10, the offset that both Value and Formula use.
+            /// Anmerkung starts the run Anmerkung, Formelnumber, Formula, Eh, Bm and Var, in which
+            /// each field starts where the one before it ends. Value shares its offset with
+            /// Formula.
             /// </summary>
             public const int MbAnmerkungOffset = 1;
             public const int MbAnmerkungLength = 6;
             public const int MbAnmerkungLengthInFolgeZeile = 9;
 
-            public const int MbFormelnumberOffset = 7;
+            public const int MbFormelnumberOffset = MbAnmerkungOffset + MbAnmerkungLength;
             public const int MbFormelnumberLength = 3;
-            public const int MbValueOffset = 10;
+            public const int MbValueOffset = MbFormelnumberOffset + MbFormelnumberLength;
             public const int MbValueLength = 30;
             public const int MbValueLengthFoPa = 30;
             public const int MbMultiplierOffset = 130;
@@ -277,22 +350,35 @@
 
 
             /// <summary>
-            /// A formula at 10 with width 70 ends at 80, which equals MbEhOffset.
-            /// </summary>
-            public const int MbFormulaOffset = 10;
+            /// A formula starts where Formelnumber ends, at the same offset as a value, and its
+            /// width decides where Eh starts.
+            /// </summary>
+            public const int MbFormulaOffset = MbFormelnumberOffset + MbFormelnumberLength;
             public const int MbFormulaLength = 70;
             public const int MbVarLength = 30;
 
             public const int MbRecordLengthRead = 213;
             /// <summary>
-            /// MbBmOffset 84 + MbBmLength 19 = 103, this offset. The FoKa offsets lie 80 further
-            /// on: 164 + 19 = 183, and 183 + MbVarLength 30 = 213, MbRecordLengthRead.
-            /// </summary>
-            public const int MbVarOffset = 103;
-            public const int MbVarOffsetFoKa = 183;
-            public const int MbBmOffset = 84;
-            public const int MbBmOffsetFoKa = 164;
+            /// Distance from the Bm and Var offsets to their FoKa counterparts.
+            /// </summary>
+            public const int MbShiftFoKa = 80;
+
+            /// <summary>
+            /// Bm starts where Eh ends, and Var starts where Bm ends. The FoKa offsets repeat this
+            /// pair MbShiftFoKa further on.
+            /// </summary>
+            public const int MbVarOffset = MbBmOffset + MbBmLength;
+            public const int MbVarOffsetFoKa = MbBmOffsetFoKa + MbBmLength;
+            public const int MbBmOffset = MbEhOffset + MbEhLength;
+            public const int MbBmOffsetFoKa = MbBmOffset + MbShiftFoKa;
             public const int MbBmLength = 19;
+
+            /// <summary>
+            /// Compiles only while the FoKa Var, the last field, ends at MbRecordLengthRead. This
+            /// covers every width in the run that starts with Anmerkung.
+            /// </summary>
+            private const byte MbRecordReadCheck =
+                MbVarOffsetFoKa + MbVarLength == MbRecordLengthRead ? 0 : -1;
 
             /// <summary>
             /// Written records are 160 wide, 53 fewer than the 213 read, so read and write offsets
